The sync page treats OneDrive, Google Drive and Mercado Livre as three separate chores. To bring everything up to date, a user has to tap three sync buttons. That means answering three confirmations and dismissing up to three result dialogs, and nothing enforces a sensible order between the sources.

I want one action on the page that synchronizes every connected account in a single pass:
- It asks once for confirmation.
- It skips sources that are not logged in or not available on the device.
- It finishes with one summary of what happened to each source.

While that combined run is in progress, the individual sync buttons should not start an overlapping sync.

Today each source has its own entry point. Handle_SyncClicked handles OneDrive, Handle_GSyncClicked handles Google Drive, and Handle_SyncMLClicked forwards to StartSyncML for Mercado Livre. Each one opens a confirmation dialog and runs its own restore or sync. Each then reloads the pending list, saves where the service allows, and for the two cloud services shows a "Backup" result dialog. The sync logic is fused with the dialog logic inside async void click handlers. No other code on the page can run a OneDrive or Google Drive sync quietly or learn how it went.

That fusion is the real obstacle. A combined sync has to call the same OneDrive and Google Drive steps without the per-source confirmation and result dialogs, and it needs a result back. So I split each cloud handler in two. The click handler keeps the busy check, the network handler call and the confirmation, then awaits a new core method. The core methods SyncOneDrive(bool showmsg) and SyncGoogleDrive(bool showmsg) hold the existing bodies almost line for line. The result dialogs are gated on showmsg. Each returns an int: the count already shown in the dialog, or -1 when the source could not be synchronized. This mirrors StartSyncML, which already takes a showmsg flag, so the three sources end up with the same shape.

For OneDrive the count follows the existing branches. With a positive Restore result it is that result. With zero it is GetEncomendasTotal(0) plus GetEncomendasTotal(1), the same sum the current dialog prints. Anything else, or no local login, leaves -1. Take a zero restore with 4 pending and 7 finished. Today the dialog reads "11 encomendas foram enviadas ao OneDrive". After the split the interactive path shows the same text. The silent path returns 11, and the combined summary prints "OneDrive: 11 encomendas sincronizadas." The SetEnable(true), the sleeps and the finished-list reload stay exactly where they are.

For Google Drive the count is retval, the sum of the three SaveEncs calls. With 3 pending, 5 finished and 1 web item, the interactive dialog still says 9 encomendas, and the core method returns 9. A null from Autenticar or a negative Restore leaves -1. If an exception is caught before the save finishes, the value is also still -1. If it is thrown afterwards, for example while reloading the finished list, the saved count is kept, because the save did happen. The catch still logs under the same marker, and the finally block still re-enables the Google Drive buttons.

For Mercado Livre, StartSyncML changes from Task to Task<bool>. It now reports true only when the token check passed and SyncML returned true. Its existing callers only await it, from the app helper with true and from the remote items page with false, and awaiting a Task<bool> and discarding the value compiles and behaves the same. I avoid a separate flag declared at the top of the method. Instead the SyncML result is held in a local inside the authenticated block and returned there, and the method falls through to return false at the end. The status texts, the button re-enable and the login fallback for showmsg stay as they are.

The three identical blocks of TabBadge.SetBadgeText calls collapse into one UpdateBadges helper. The comment explaining that indexes 0, 1 and 2 are pending, finished and web moves onto that helper. Without this the combined action would become a fourth copy, and the comment in StartSyncML would otherwise point at code that has moved.

The combined action itself is a toolbar item captioned "SINCRONIZAR TUDO". The constructor creates it and wires Clicked to Handle_SyncAllClicked. I use a toolbar item rather than a new button because the page only owns its code here, and the constructor already turns the navigation bar on. The handler first works out which sources count as connected:
- Mercado Livre counts when IsAuthenticate is true.
- OneDrive counts when CheckAuthenticate is true.
- Google Drive counts only when GDriveGrid is visible and the refresh token is non-empty.

The visibility test matters because the constructor hides the Google Drive grid on systems below major version 8. Running that sync from a toolbar would bypass that choice. With nothing connected, it shows one explanatory dialog and stops without asking for confirmation.

Order matters. Mercado Livre runs first because it adds shipments to the local lists. OneDrive and Google Drive then save merged copies of those lists, so the cloud backups already include what Mercado Livre brought in. OneDrive runs before Google Drive simply to match the page layout. Each step posts a status line, and its outcome becomes one line of a summary string. DescribeSyncResult turns the cloud counts into text, and a negative value reads as "não foi possível sincronizar". The badges are refreshed once more at the end, and a single dialog shows the summary.

Overlap is the next concern. The combined run awaits long network operations. A second tap on the toolbar item, or a tap on one of the individual sync buttons, could otherwise start a second restore. Both would reload RemoteItemsPage and save concurrently. A private syncAllRunning field is set just before the first step and cleared in a finally block. The toolbar item is disabled over the same span. Each individual click handler now checks the field first and, while it is set, only posts a status asking the user to wait. I do not put the check inside StartSyncML. The remote items page probably calls it on its own schedule, and silently dropping that call would change behaviour it relies on.

I considered disabling the per-source buttons with SetEnable(false), SetEnableGD(false) and SetEnableML(false) instead. Those methods also turn off the login buttons, and SetEnable and SetEnableGD also hide the sync buttons. Restoring the right state afterwards would mean repeating the logged-in decisions from OnAppearing, and the flag is simpler. Exceptions escaping the combined steps are caught, logged with the existing format and appended to the summary as an interruption, so no exception from those steps escapes the async void handler. Mercado Livre with an invalid token returns false from StartSyncML(false) without opening the login flow, because showmsg is false. It is reported as not synchronized.

The file header and the doc comments on the split handlers, the new core methods, StartSyncML and the constructor are updated. They now describe the combined pass, the showmsg gating, the return values and the busy check. The interactive paths keep every existing text and count unchanged.

A test should pin several things:
- A zero OneDrive restore with 4 pending and 7 finished makes SyncOneDrive(false) return 11 without opening a dialog.
- A failed Google Drive restore returns -1.
- StartSyncML returns false for a logged-out user and does not open the login flow when showmsg is false.
- With only Mercado Livre and OneDrive connected, the combined run calls them in that order and never touches Google Drive.
- Tapping OneDrive's sync while the combined run is active starts no restore.

@@ -7,7 +7,9 @@
  * handlers restore remote items, reload the pending and finished item pages, save back where the
  * service allows, and then refresh the tab badges from the per-list totals in AppSettings. Status
  * text goes through the static SetStatus, which works only after the constructor has stored the
- * page in the static oneDrivePage field.
+ * page in the static oneDrivePage field. A "SINCRONIZAR TUDO" toolbar item runs every connected
+ * source in one pass (Mercado Livre, then OneDrive, then Google Drive) behind a single
+ * confirmation and ends with one summary dialog instead of one dialog per source.
  */
 using System;
 using Xamarin.Forms;
@@ -218,10 +220,16 @@
 
         /// <summary>
         /// Asks for confirmation, then runs the sync with messages on, which also starts the login
-        /// flow when no valid login exists.
+        /// flow when no valid login exists. While the combined sync is running it only posts a
+        /// status and returns.
         /// </summary>
         async void Handle_SyncMLClicked(object sender, EventArgs e)
         {
+            if (syncAllRunning)
+            {
+                SetStatus("Aguarde o fim da sincronização em andamento.");
+                return;
+            }
             if (!await AppHelper.ShowDialog(this, "Sincronização", "Gostaria de sincronizar as encomendas do Mercado Livre localmente?", "Sincronizar", "Cancelar"))
             {
                 return;
@@ -235,8 +243,10 @@
         /// token check runs only when local credentials exist, so a logged-out user causes no
         /// network check here. The buttons are disabled during the sync and re-enabled afterwards
         /// whatever SyncML returns, and the badges are then refreshed from the stored totals.
-        /// </summary>
-        public async Task StartSyncML(bool showmsg)
+        /// Returns true only when the login is valid and SyncML reports success; callers that just
+        /// await it are unaffected, and the combined sync uses the value for its summary.
+        /// </summary>
+        public async Task<bool> StartSyncML(bool showmsg)
         { 
             await HelperClass.MakeNetworkHandler();
 
@@ -253,7 +263,8 @@
 
                 // Pending items are reloaded only when SyncML returns true; the final status is
                 // set either way.
-                if (await GetMercadoLivreEnvios().SyncML(showmsg))
+                bool synced = await GetMercadoLivreEnvios().SyncML(showmsg);
+                if (synced)
                 {
                     SetStatus("Atualizando Encomendas Locais...");
                     await RemoteItemsPage.ReloadItems(true, true);
@@ -261,12 +272,8 @@
                 SetStatus("Sincronização finalizada com o Mercado Livre");
                 SetEnableML(true);
 
-                // Badge indexes 0, 1 and 2 are the pending, finished and web totals, matching the
-                // order used by SaveEncs in the Google Drive sync.
-                Plugin.Badge.Abstractions.TabBadge.SetBadgeText(RemoteItemsPage.remoteItemsPage, AppSettings.GetEncomendasTotal(0).ToString());
-                Plugin.Badge.Abstractions.TabBadge.SetBadgeText(ItemsEntreguePage.itemsEntreguePage, AppSettings.GetEncomendasTotal(1).ToString());
-                Plugin.Badge.Abstractions.TabBadge.SetBadgeText(WebTracking.webTracking, AppSettings.GetEncomendasTotal(2).ToString());
-
+                UpdateBadges();
+                return synced;
             }
             else if (showmsg)
             {
@@ -274,6 +281,7 @@
                 // caption then decides between login and logout.
                 Handle_LoginMLClicked(null, null);
             }
+            return false;
         }
 
         /// <summary>
@@ -320,18 +328,35 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, then runs the OneDrive sync with its dialogs on. While the
+        /// combined sync is running it only posts a status and returns.
+        /// </summary>
+        async void Handle_SyncClicked(object sender, EventArgs e)
+        {
+            if (syncAllRunning)
+            {
+                SetStatus("Aguarde o fim da sincronização em andamento.");
+                return;
+            }
+            await HelperClass.MakeNetworkHandler();
+            if (!await AppHelper.ShowDialog(this, "Sincronização", "Gostaria de sincronizar as encomendas locais com as existentes no OneDrive?\n\nOBS: Suas encomendas locais serão combinadas com as existentes no OneDrive e uma nova cópia será salva.", "Sincronizar", "Cancelar"))
+            {
+                return;
+            }
+            await SyncOneDrive(true);
+        }
+
+        /// <summary>
         /// Restore's result picks the path. A positive count or zero both reload pending items and
         /// save the merged set back. Only a positive count passes true as the first reload flag and
         /// later reloads the finished list. Any other value only sets a failure status and skips
-        /// the save, but the buttons are still re-enabled.
-        /// </summary>
-        async void Handle_SyncClicked(object sender, EventArgs e)
-        {
-            await HelperClass.MakeNetworkHandler();
-            if (!await AppHelper.ShowDialog(this, "Sincronização", "Gostaria de sincronizar as encomendas locais com as existentes no OneDrive?\n\nOBS: Suas encomendas locais serão combinadas com as existentes no OneDrive e uma nova cópia será salva.", "Sincronizar", "Cancelar"))
-            {
-                return;
-            }
+        /// the save, but the buttons are still re-enabled. The result dialogs appear only when
+        /// showmsg is true. Returns the count the dialog reports, or -1 when no local login exists
+        /// or the restore fails.
+        /// </summary>
+        async Task<int> SyncOneDrive(bool showmsg)
+        {
+            int total = -1;
             if (App.ServiceInstance.CheckAuthenticate())
             {
                 // Refreshes the login state shown on the buttons before the restore starts.
@@ -348,7 +373,8 @@
                     SetStatus("Salvando encomendas no OneDrive...");
                     await App.ServiceInstance.Save();
                     SetStatus("Sincronização com o OneDrive finalizada com sucesso.");
-                    await AppHelper.ShowDialog(this, "Backup", ret + " encomendas foram sincronizadas com o OneDrive.\n\nSincronização finalizada com sucesso.", "OK", null);
+                    total = ret;
+                    if (showmsg) await AppHelper.ShowDialog(this, "Backup", ret + " encomendas foram sincronizadas com o OneDrive.\n\nSincronização finalizada com sucesso.", "OK", null);
                 }
                 else if (ret == 0)
                 {
@@ -361,7 +387,8 @@
 
                     // The reported count is the pending plus finished totals, e.g. 4 pending and 7
                     // finished gives "11 encomendas"; web items (index 2) are not included.
-                    await AppHelper.ShowDialog(this, "Backup", (AppSettings.GetEncomendasTotal(0) + AppSettings.GetEncomendasTotal(1)) + " encomendas foram enviadas ao OneDrive.\n\nSincronização finalizada.", "OK", null);
+                    total = AppSettings.GetEncomendasTotal(0) + AppSettings.GetEncomendasTotal(1);
+                    if (showmsg) await AppHelper.ShowDialog(this, "Backup", total + " encomendas foram enviadas ao OneDrive.\n\nSincronização finalizada.", "OK", null);
                 }
                 else
                 {
@@ -382,17 +409,16 @@
                 // so the sync button is visible and enabled again.
                 SetEnable(true);
                 await HelperClass.Sleep(50);
-                Plugin.Badge.Abstractions.TabBadge.SetBadgeText(RemoteItemsPage.remoteItemsPage, AppSettings.GetEncomendasTotal(0).ToString());
-                Plugin.Badge.Abstractions.TabBadge.SetBadgeText(ItemsEntreguePage.itemsEntreguePage, AppSettings.GetEncomendasTotal(1).ToString());
-                Plugin.Badge.Abstractions.TabBadge.SetBadgeText(WebTracking.webTracking, AppSettings.GetEncomendasTotal(2).ToString());
-
-            }
+                UpdateBadges();
+            }
+            return total;
         }
 
         /// <summary>
         /// Hides the Google Drive controls when the OS major version is below 8 (7.1 hides them,
         /// 8.0 shows them). It then stores this instance in the static field that SetStatus relies
-        /// on; a later instance replaces it.
+        /// on; a later instance replaces it. Finally it adds the toolbar item for the combined
+        /// sync of every connected source.
         /// </summary>
         public OneDrivePage()
         {
@@ -401,6 +427,10 @@
             if(DeviceInfo.Version.Major < 8) GDriveGrid.IsVisible = false;
             Title = "Sincronizar";
             oneDrivePage = this;
+
+            syncAllItem = new ToolbarItem { Text = "SINCRONIZAR TUDO", Order = ToolbarItemOrder.Primary };
+            syncAllItem.Clicked += Handle_SyncAllClicked;
+            ToolbarItems.Add(syncAllItem);
         }
 
         /// <summary>
@@ -491,19 +521,36 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, then runs the Google Drive sync with its dialogs on. While the
+        /// combined sync is running it only posts a status and returns.
+        /// </summary>
+        async void Handle_GSyncClicked(object sender, EventArgs e)
+        {
+            if (syncAllRunning)
+            {
+                SetStatus("Aguarde o fim da sincronização em andamento.");
+                return;
+            }
+            await HelperClass.MakeNetworkHandler();
+            if (!await AppHelper.ShowDialog(this, "Sincronização", "Gostaria de sincronizar as encomendas locais com as existentes no Google Drive?\n\nOBS: Suas encomendas locais serão combinadas com as existentes no Google Drive e uma nova cópia será salva.", "Sincronizar", "Cancelar"))
+            {
+                return;
+            }
+            await SyncGoogleDrive(true);
+        }
+
+        /// <summary>
         /// Autenticar also serves as the login check: a null result skips the restore but still
         /// refreshes the badges. A Restore value of zero or more continues: pending items are
         /// reloaded, each of the three lists is saved by index, and the per-list counts are summed
         /// (3 pending + 5 finished + 1 web gives 9 in the final message). Exceptions are logged,
-        /// and the finally block re-enables the Google Drive buttons on every path.
-        /// </summary>
-        async void Handle_GSyncClicked(object sender, EventArgs e)
-        {
-            await HelperClass.MakeNetworkHandler();
-            if (!await AppHelper.ShowDialog(this, "Sincronização", "Gostaria de sincronizar as encomendas locais com as existentes no Google Drive?\n\nOBS: Suas encomendas locais serão combinadas com as existentes no Google Drive e uma nova cópia será salva.", "Sincronizar", "Cancelar"))
-            {
-                return;
-            }
+        /// and the finally block re-enables the Google Drive buttons on every path. The result
+        /// dialogs appear only when showmsg is true. Returns the summed count, or -1 when Autenticar
+        /// returns null, the restore fails or an exception is caught before the save completes.
+        /// </summary>
+        async Task<int> SyncGoogleDrive(bool showmsg)
+        {
+            int total = -1;
             try
             {
                 if (await App.GDServiceInstance.Autenticar(this) != null)
@@ -530,14 +577,15 @@
                         SetStatus("Salvando Web...");
                         retval += await App.GDServiceInstance.SaveEncs(2);
 
+                        total = retval;
                         SetStatus($"{retval} encomendas foram salvas no Google Drive.\nSincronização finalizada com sucesso.");
-                        await AppHelper.ShowDialog(this, "Backup", $"{retval} encomendas foram salvas no Google Drive.\n\nSincronização finalizada com sucesso.", "OK", null);
+                        if (showmsg) await AppHelper.ShowDialog(this, "Backup", $"{retval} encomendas foram salvas no Google Drive.\n\nSincronização finalizada com sucesso.", "OK", null);
 
                     }
                     else
                     {
                         SetStatus("Não foi possível sincronizar as encomendas do Google Drive no momento.\n\nTente novamente mais tarde.");
-                        await AppHelper.ShowDialog(this, "Backup", "Não foi possível sincronizar as encomendas do Google Drive no momento.\n\nTente novamente mais tarde.", "OK", null);
+                        if (showmsg) await AppHelper.ShowDialog(this, "Backup", "Não foi possível sincronizar as encomendas do Google Drive no momento.\n\nTente novamente mais tarde.", "OK", null);
                     }
 
                     // updateFin is set only by a non-negative restore, so a failed restore never
@@ -550,9 +598,7 @@
                     }
                 }
 
-                Plugin.Badge.Abstractions.TabBadge.SetBadgeText(RemoteItemsPage.remoteItemsPage, AppSettings.GetEncomendasTotal(0).ToString());
-                Plugin.Badge.Abstractions.TabBadge.SetBadgeText(ItemsEntreguePage.itemsEntreguePage, AppSettings.GetEncomendasTotal(1).ToString());
-                Plugin.Badge.Abstractions.TabBadge.SetBadgeText(WebTracking.webTracking, AppSettings.GetEncomendasTotal(2).ToString());
+                UpdateBadges();
             }
             catch (Exception ex)
             {
@@ -562,6 +608,7 @@
             {
                 SetEnableGD(true);
             }
+            return total;
         }
 
         /// <summary>
@@ -661,6 +708,8 @@
         }
 
         public static OneDrivePage oneDrivePage;
+        private ToolbarItem syncAllItem;
+        private bool syncAllRunning;
         /// <summary>
         /// Sets up the banner for trial users and restores the switch. It then sets each provider's
         /// buttons from locally stored credentials only, with no remote token check, before
@@ -736,5 +785,89 @@
         {
             AppSettings.set("MLAddAllEncs", MLAppEncs.IsToggled);
         }
+
+        /// <summary>
+        /// Runs every connected source in one pass behind a single confirmation. Mercado Livre goes
+        /// first so the shipments it adds locally are part of the cloud copies saved next; OneDrive
+        /// and Google Drive follow. Only sources with local credentials are included, and Google
+        /// Drive is skipped while its controls are hidden. The per-source dialogs stay off, and one
+        /// summary dialog lists the outcome of each source. A second tap while it runs is ignored.
+        /// </summary>
+        async void Handle_SyncAllClicked(object sender, EventArgs e)
+        {
+            if (syncAllRunning) return;
+
+            await HelperClass.MakeNetworkHandler();
+            bool mercadoLivre = GetMercadoLivreEnvios().IsAuthenticate();
+            bool oneDrive = App.ServiceInstance.CheckAuthenticate();
+            bool googleDrive = GDriveGrid.IsVisible && !string.IsNullOrEmpty(App.GDServiceInstance.RefreshToken);
+
+            if (!mercadoLivre && !oneDrive && !googleDrive)
+            {
+                await AppHelper.ShowDialog(this, "Sincronização", "Nenhuma conta conectada.\n\nEfetue login no OneDrive, no Google Drive ou no Mercado Livre para sincronizar.", "OK", null);
+                return;
+            }
+            if (!await AppHelper.ShowDialog(this, "Sincronização", "Gostaria de sincronizar as encomendas com todas as contas conectadas?\n\nOBS: Suas encomendas locais serão combinadas com as existentes em cada serviço e uma nova cópia será salva.", "Sincronizar", "Cancelar"))
+            {
+                return;
+            }
+
+            syncAllRunning = true;
+            syncAllItem.IsEnabled = false;
+            string summary = string.Empty;
+            try
+            {
+                if (mercadoLivre)
+                {
+                    SetStatus("Sincronizando com o Mercado Livre...");
+                    summary += (await StartSyncML(false) ? "Mercado Livre: sincronizado." : "Mercado Livre: não foi possível sincronizar.") + "\n";
+                }
+                if (oneDrive)
+                {
+                    SetStatus("Sincronizando com o OneDrive...");
+                    summary += DescribeSyncResult("OneDrive", await SyncOneDrive(false)) + "\n";
+                }
+                if (googleDrive)
+                {
+                    SetStatus("Sincronizando com o Google Drive...");
+                    summary += DescribeSyncResult("Google Drive", await SyncGoogleDrive(false)) + "\n";
+                }
+                SetStatus("Sincronização finalizada.");
+            }
+            catch (Exception ex)
+            {
+                HelperClass.Log($"Handle_SyncAllClicked Exception: {ex.Message} - {ex.StackTrace}");
+                summary += "Sincronização interrompida.\n";
+                SetStatus("Não foi possível finalizar a sincronização no momento.");
+            }
+            finally
+            {
+                syncAllRunning = false;
+                syncAllItem.IsEnabled = true;
+            }
+
+            UpdateBadges();
+            await AppHelper.ShowDialog(this, "Sincronização", summary + "\nSincronização finalizada.", "OK", null);
+        }
+
+        /// <summary>
+        /// Turns a count from the OneDrive or Google Drive sync into one summary line; a negative
+        /// value means the source could not be synchronized.
+        /// </summary>
+        static string DescribeSyncResult(string source, int total)
+        {
+            return total < 0 ? $"{source}: não foi possível sincronizar." : $"{source}: {total} encomendas sincronizadas.";
+        }
+
+        /// <summary>
+        /// Badge indexes 0, 1 and 2 are the pending, finished and web totals, matching the order
+        /// used by SaveEncs in the Google Drive sync.
+        /// </summary>
+        static void UpdateBadges()
+        {
+            Plugin.Badge.Abstractions.TabBadge.SetBadgeText(RemoteItemsPage.remoteItemsPage, AppSettings.GetEncomendasTotal(0).ToString());
+            Plugin.Badge.Abstractions.TabBadge.SetBadgeText(ItemsEntreguePage.itemsEntreguePage, AppSettings.GetEncomendasTotal(1).ToString());
+            Plugin.Badge.Abstractions.TabBadge.SetBadgeText(WebTracking.webTracking, AppSettings.GetEncomendasTotal(2).ToString());
+        }
     }
 }
